The data label of a radial bar that points straight along the horizontal or vertical axis is placed unreliably. Depending on the angle's rounding, the label is either centered on the bar or pushed sideways by half its size, so a bar pointing left looks different from one pointing right. When an outside label is centered, it can also spill out of the data-label area, because nothing holds it in on that axis. Axis-aligned bars should always get centered labels, and outside ones should stay inside the area whenever in-bounds placement is requested. Labels of clearly slanted bars must not move.

Both placement helpers decide which way to shift a label by comparing its anchor with the chart center, separately for x and y. A coordinate above the center's gets one shift, a coordinate below gets the opposite one, and an equal coordinate gets none. The third case is the one meant for bars lying along an axis, and the inside helper's comment says so: it names angle 0 as the example where y equals center.y.

The weakness is that the comparison is exact, while the anchor comes out of a sine and a cosine. Angle 0 is a lucky case because its sine is exactly zero. The sine of the double nearest to π is about 1.2e-16, and the cosine of the double nearest to 3π/2 is about -1.8e-16. Multiplied by a radius and added to the center, such a residue sometimes survives rounding and sometimes does not.

Take the inside helper with center (100,100), radius 80 and an unrotated 40x20 label. At angle π the product is about 9.8e-15, which is more than half the spacing of doubles near 100, so y becomes 100.00000000000001. That counts as below the center, and the label lands at about (40,90). The mirror bar at angle 0 has y exactly 100 and its label lands at (160,100). The left label is ten units too high for no geometric reason. With near-equal coordinates treated as equal, the left one lands at (40,100) and the right one stays where it is.

The vertical direction shows the same thing more strongly, because labels are usually wider than tall. At 3π/2 with the same numbers, x comes out just under 100 and the outside helper puts the label center at x = 80. At -π/2, which is the same direction, the residue rounds away and x is 100. Both should be 100, and both are once the tiny difference is ignored.

So the cause is in the classification, and I want to fix it there. Rounding the angle earlier would be weaker: the outside helper receives a finished point and never sees an angle, so any such point would still go through the exact comparison. Replacing an anchor coordinate with the center's when the two are within a small distance covers both helpers with one rule, and the equality cases they already have start to work as intended.

For the distance I choose 1e-6 in layout units. The residues above are around 1e-14, so there is ample room for error built up while adding start angles and half sweeps. It is also far below anything a reader could see: a bar only 0.001 radians off the axis at radius 80 is about 0.08 units away from the center line and still counts as slanted. A relative tolerance would need a scale to relate to, and nothing here suggests a natural one.

The second gap is in the outside helper. With ensureInbound set, it pulls the anchor back on an axis only when the anchor is on one side of the center there. In the equal case the label is centered on the coordinate with no check at all. I cannot leave that alone, because more labels now reach the centered case: a label that rounding used to push aside was at least bounded on that side, and it would lose that protection.

A flat chart makes this concrete. Let the center be (100,195), the area's bottom edge 200 and its right edge 300, and place an unrotated 40x20 label outside a bar at angle 0 with radius 80. The anchor is (180,195) and the label center is (200,195), so the box spans 185 to 205 vertically and hangs five units below the area. Under the new rule the anchor's y becomes 190, the label center is (200,190), and the box ends exactly at 200.

Adding that check to the existing shape of the outside helper means four more nested blocks among nine near-identical branches. The two axes never influence each other there, so I would rather state the rule once per axis. Each axis gets a side of 1, -1 or 0, the bounds check works on a position, a side and a size, and the label center is the position plus the side times half the bounding size. For finite sizes this is the same arithmetic as today's separate additions and subtractions.

One detail matters in that form: the side has to be read before the anchor is pulled back. Today the branch is chosen from the incoming coordinate, and a pulled-back x may cross the center without changing which way the label is shifted. I keep that order. For sides 1 and -1 the checks also stay as they are, with the full bounding size against the one edge the label grows toward, so slanted bars get the positions they get now.

For side 0 the check uses half the bounding size in both directions. If a label is larger than the area, it cannot fit; the right or bottom edge is tested first and wins. That matches what happens to a label to the right of the center today, which is also aligned to the right edge however far it then reaches left. I see no reason for a special case.

The outside helper writes the final anchor back into endPosition when ensureInbound is set, and that has to continue, since it makes the connecting line end where the label sits. In the flat-chart example the caller's point therefore becomes (180,190) instead of keeping y at 195. An almost aligned anchor is also written back with the center's exact coordinate, a move of less than 1e-6. With ensureInbound false the point stays untouched and no bounds apply, although centering still does. The inside helper gets only the centering, because it shifts toward the center and never checks the area.

The outside helper is public, and the pie label layout wraps these label views, so other code probably receives rectangles from it too. The signature stays as it is, and the only visible differences are for axis-aligned bars. Whether that layout makes its own exact comparison against the center still has to be checked; it would be a separate matter.

Tests should pin the inside and outside rectangles at 0, π/2, π, 3π/2 and -π/2, with the equivalent angles agreeing, and an angle 0.001 radians off an axis still being shifted. The flat-chart case should assert both the rectangle and the changed end point, once with ensureInbound and once without. A slanted bar clamped at each of the four edges should keep its present coordinates, including one whose pulled-back anchor crosses the center, since that guards the order of reading the side and clamping.

@@ -25,6 +25,11 @@
         /// falls back to the base line between _startPoint and _endPoint.
         /// </summary>
         private List<IPoint> _linePoints;
+        /// <summary>
+        /// Largest distance, in layout units, at which an anchor coordinate still counts as lying
+        /// on the center's axis. It only has to absorb the rounding of sine and cosine.
+        /// </summary>
+        private const double _axisTolerance = 1e-6;
 
         public _RadialBarDataLabelView(IBarRadialCartesianPointView pointView, IDataLabelContent content, IPlotConfigTextOption option)
             : base(pointView, content, option)
@@ -107,6 +112,16 @@
             var xPosition = center.x + Math.cos(angle) * (donutOuterRadius + offset.Value);
             var yPosition = center.y + Math.sin(angle) * (donutOuterRadius + offset.Value);
             return this._calculateTextAutoPositionBy(xPosition, yPosition, center, radius, angle, labelSize);
+        }
+
+        /// <summary>
+        /// Returns the center's coordinate when the value is within _axisTolerance of it, and the
+        /// value itself otherwise. Example: center 100 turns 100.00000000000001 into 100.
+        /// </summary>
+        private static double _alignToCenter(double value, double centerValue)
+        {
+            var distance = value - centerValue;
+            return distance > -_axisTolerance && distance < _axisTolerance ? centerValue : value;
         }
 
         /// <summary>
@@ -167,12 +182,12 @@
             var halfHeight = bound.height / 2;
 
             IPoint point = new Point(center.x + cos * radius, center.y + sin * radius);
-            var x = point.x;
-            var y = point.y;
-
-            // The horizontal and vertical shifts are chosen separately. A coordinate that exactly
-            // equals the center's gets no shift on that axis; for example, angle 0 gives y equal
-            // to center.y.
+            var x = _alignToCenter(point.x, center.x);
+            var y = _alignToCenter(point.y, center.y);
+
+            // The horizontal and vertical shifts are chosen separately. A coordinate aligned with
+            // the center's gets no shift on that axis; for example, angles 0 and π both give y
+            // equal to center.y.
             if (x > center.x)
             {
                 if (y > center.y)
@@ -214,7 +229,8 @@
         /// Mirror of the inside helper: the label is pushed away from the center by half its
         /// bounding size on each axis. With ensureInbound, the anchor is first pulled back so the
         /// bounding box stays inside the layout view's data-label rectangle. The adjusted anchor is
-        /// also written into endPosition, so the caller's point changes.
+        /// also written into endPosition, so the caller's point changes. On an axis where the
+        /// anchor is aligned with the center, the label is centered on the anchor instead of pushed.
         /// </summary>
         public _RectangleShape _getOutsideLabelRectangleByPoint(IPoint endPosition, IPoint center, ISize labelSize, bool ensureInbound)
         {
@@ -230,106 +246,53 @@
             var boundHeight = bound.height;
             var halfWidth = boundWidth / 2;
             var halfHeight = boundHeight / 2;
-            var x = endPosition.x;
-            var y = endPosition.y;
+            var x = _alignToCenter(endPosition.x, centerX);
+            var y = _alignToCenter(endPosition.y, centerY);
             var right = rectangle.right;
             var left = rectangle.left;
             var top = rectangle.top;
             var bottom = rectangle.bottom;
 
-            if (x > centerX)
-            {
-                // Example: right edge 300, x 280, bounding width 40 gives x = 260, and the
-                // rectangle is placed at x 280, so its bounding box ends at 300.
-                if (ensureInbound && x + boundWidth > right)
-                {
-                    x = right - boundWidth;
-                }
-
-                if (y > centerY)
-                {
-                    if (ensureInbound && y + boundHeight > bottom)
-                    {
-                        y = bottom - boundHeight;
-                    }
-                    labelRect = new _RectangleShape(x + halfWidth, y + halfHeight, width, height, rotateAngle);
-                }
-                else if (y < centerY)
-                {
-                    if (ensureInbound && y - boundHeight < top)
-                    {
-                        y = top + boundHeight;
-                    }
-                    labelRect = new _RectangleShape(x + halfWidth, y - halfHeight, width, height, rotateAngle);
-                }
-                else
-                {
-                    labelRect = new _RectangleShape(x + halfWidth, y, width, height, rotateAngle);
-                }
-            }
-            else if (x < centerX)
-            {
-                // On the left side the check and the move use the full bounding width, while the
-                // rectangle is placed at x minus half the width.
-                if (ensureInbound && x - boundWidth < left)
-                {
-                    x = left + boundWidth;
-                }
-
-                if (y > centerY)
-                {
-                    if (ensureInbound && y + boundHeight > bottom)
-                    {
-                        y = bottom - boundHeight;
-                    }
-                    labelRect = new _RectangleShape(x - halfWidth, y + halfHeight, width, height, rotateAngle);
-                }
-                else if (y < centerY)
-                {
-                    if (ensureInbound && y - boundHeight < top)
-                    {
-                        y = top + boundHeight;
-                    }
-                    labelRect = new _RectangleShape(x - halfWidth, y - halfHeight, width, height, rotateAngle);
-                }
-                else
-                {
-                    labelRect = new _RectangleShape(x - halfWidth, y, width, height, rotateAngle);
-                }
-            }
-            else
-            {
-                if (y > centerY)
-                {
-                    if (ensureInbound && y + boundHeight > bottom)
-                    {
-                        y = bottom - boundHeight;
-                    }
-                    labelRect = new _RectangleShape(x, y + halfHeight, width, height, rotateAngle);
-                }
-                else if (y < centerY)
-                {
-                    if (ensureInbound && y - boundHeight < top)
-                    {
-                        y = top + boundHeight;
-                    }
-                    labelRect = new _RectangleShape(x, y - halfHeight, width, height, rotateAngle);
-                }
-                else
-                {
-                    labelRect = new _RectangleShape(x, y, width, height, rotateAngle);
-                }
-            }
+            // The sides are taken before clamping, so an anchor pulled back across the center
+            // still pushes its label the same way.
+            var horizontalSide = x > centerX ? 1 : (x < centerX ? -1 : 0);
+            var verticalSide = y > centerY ? 1 : (y < centerY ? -1 : 0);
 
             // Writing back makes the connecting line end where the label actually sits after
             // clamping; without it the line would end at the unclamped point.
             if (ensureInbound)
             {
+                x = _keepInbound(x, horizontalSide, boundWidth, left, right);
+                y = _keepInbound(y, verticalSide, boundHeight, top, bottom);
                 endPosition.x = x;
                 endPosition.y = y;
             }
 
-            return labelRect;
+            return new _RectangleShape(x + horizontalSide * halfWidth, y + verticalSide * halfHeight, width, height, rotateAngle);
+        }
+
+        /// <summary>
+        /// Pulls an anchor back on one axis so a label of the given bounding size stays between min
+        /// and max. Side 1 or -1 means the label extends fully to that side of the anchor; 0 means
+        /// it is centered on it. Example: max 300, position 280, size 40 gives 260 for side 1.
+        /// </summary>
+        private static double _keepInbound(double position, int side, double size, double min, double max)
+        {
+            if (side > 0)
+            {
+                return position + size > max ? max - size : position;
+            }
+            if (side < 0)
+            {
+                return position - size < min ? min + size : position;
+            }
+
+            var halfSize = size / 2;
+            if (position + halfSize > max)
+            {
+                return max - halfSize;
+            }
+            return position - halfSize < min ? min + halfSize : position;
         }
 
         /// <summary>
